An idle weapon in continuous fire mode never looks at whether it is loaded. As long as no burst is in progress, an eject request sends it straight into firing even when it is empty, and without a request it sits idle and empty. Weapons in the other fire mode already reload from idle in that situation.

Please make continuous-fire weapons reload from idle too, whether or not an eject is requested, before they begin a new burst. A continuous burst already in progress must still resume as it does today, and the other fire mode must behave exactly as before.

The idle state decides by fire mode. When ContinuousFire is set, it asks two questions: is a burst in progress, and has an eject been requested. Either one leads to CurrentBurstCaliberState. IsLoaded does not come into it at all. In the other mode, a weapon that is not bursting is first checked with IsLoaded, goes to CurrentReloadState when that is false, and only then has its eject request considered. So the need is an asymmetry between the two modes: the rule that a weapon which has fired its bursts reloads before it fires again holds for one of them only.

Take a continuous-fire weapon with IsBursting false, IsLoaded false and EjectRequested true. Under the present lines the first test fails, the second succeeds, and the tick returns CurrentBurstCaliberState, so an empty weapon is told to fire. With the new rule the same input returns CurrentReloadState. Now set EjectRequested to false: at present both tests fail and the tick falls through to returning the idle state itself, leaving the weapon empty. Afterwards this also returns CurrentReloadState, which matches what the other mode does, since its IsLoaded test comes before the request.

I could just insert one more else-if into the continuous branch. That would work, but the part for a weapon between bursts would then be word for word the same in both modes: reload if empty, fire if requested, otherwise stay idle. That duplication would let the two come to differ again. I prefer to put those three outcomes in one private method, SelectStateBetweenBursts, and have both branches call it when no burst is in progress. The fire-mode branches then hold only what really differs, namely how a burst already under way is treated.

The order matters. The IsBursting test has to stay ahead of the loaded test in continuous mode. A weapon may well report that it is not loaded while its last burst is still running, and checking IsLoaded first would cut that burst off with a reload. With IsBursting true and IsLoaded false, the continuous branch returns CurrentBurstCaliberState today and still does, because the shared method is only reached from the else. Inside that method the loaded test comes before the eject request, otherwise an empty weapon with a pending request would skip the reload again.

For the other mode nothing should move. Its two else-if arms carry over with the same conditions in the same order, and the case where neither applies returned this after the branches and now returns this from the method. The method is an instance method for that reason: it needs to hand back the idle state, and it takes the weapon and the payload as arguments, so the shared singleton still keeps nothing of its own.

Other states feed into this one. CooldownWeaponState returns IdleWeaponState.Instance, and UninitializedWeaponState assigns it as the weapon's CurrentState. Neither needs to change, but both will notice the new behaviour: a continuous-fire weapon that arrives here empty goes on to reload at its next idle tick rather than waiting or firing. If a weapon starts out unloaded, its first step in continuous mode is therefore a reload.

One assumption still has to be checked. Continuous-fire weapons probably have a usable CurrentReloadState and an IsLoaded that turns true once reloading is done, as the other mode already relies on. If some continuous weapon is set up never to count as loaded, it would keep returning to reload instead of firing, and its setup would need correcting. I would look at that before merging.

Tests should pin down the continuous mode with no burst in progress for all four combinations of IsLoaded and EjectRequested: both empty cases reload, loaded with a request fires, loaded without one stays idle. One more case should hold an empty weapon in mid-burst and expect the burst to resume. The same four combinations in the other mode guard against the shared method changing anything there. The comment in the continuous branch speaks only of resuming a burst and of eject requests, so it needs to mention the reload as well.

@@ -8,7 +8,7 @@
 
 namespace Carbon.Simulation
 {
-    //! Ready state for a weapon
+    //! Ready state for a weapon; leaves it to fire, or to reload when the weapon is empty
     public sealed class IdleWeaponState : SingletonWeaponStateBase<IdleWeaponState>
     {
         /// <summary>
@@ -24,17 +24,17 @@
             // Handle by fire mode...
             if (payload.CachedWeaponAttributes.ContinuousFire)
             {
-                // An existing burst resumes with its current attributes; only a fresh eject
-                // request begins a new burst.
+                // An existing burst resumes with its current attributes, even when the weapon has
+                // nothing left to load it again. Between bursts an empty weapon reloads, and only
+                // a fresh eject request begins a new burst.
                 if (weaponEntityComponent.IsBursting)
                 {
                     // Begin firing
                     return weaponEntityComponent.CurrentBurstCaliberState;
                 }
-                else if (payload.EjectRequested)
+                else
                 {
-                    // Begin firing
-                    return weaponEntityComponent.CurrentBurstCaliberState;
+                    return SelectStateBetweenBursts(weaponEntityComponent, payload);
                 }
             }
             // Bursts of shots wait for the weapon to hold a target it can fire at.
@@ -50,16 +50,33 @@
                         return weaponEntityComponent.CurrentBurstCaliberState;
                     }
                 }
-                else if (!weaponEntityComponent.IsLoaded)
+                else
                 {
-                    // A weapon that has fired its bursts reloads before it fires again.
-                    return weaponEntityComponent.CurrentReloadState;
+                    return SelectStateBetweenBursts(weaponEntityComponent, payload);
                 }
-                else if (payload.EjectRequested)
-                {
-                    // Begin firing
-                    return weaponEntityComponent.CurrentBurstCaliberState;
-                }
+            }
+
+            // Remain idle
+            return this;
+        }
+
+        /// <summary>
+        /// Picks the next state for a weapon with no burst in progress. The rules are the same for
+        /// every fire mode: an empty weapon reloads, whether or not an eject is requested, and a
+        /// loaded one begins a burst once an eject is requested.
+        /// </summary>
+        private WeaponStateBase SelectStateBetweenBursts(Weapon weaponEntityComponent, WeaponStatePayload payload)
+        {
+            if (!weaponEntityComponent.IsLoaded)
+            {
+                // A weapon that has fired its bursts reloads before it fires again.
+                return weaponEntityComponent.CurrentReloadState;
+            }
+
+            if (payload.EjectRequested)
+            {
+                // Begin firing
+                return weaponEntityComponent.CurrentBurstCaliberState;
             }
 
             // Remain idle
